Curly-brace placeholders in the cache file location and user config drive settings are handled inconsistently. Only the first placeholder in a value is translated, so a path with two placeholders comes out half converted. Whether the second one gets translated depends on whether the user hive also has a config key. Values from the text configuration file are never translated at all. There is also no way to write a literal brace. Every placeholder should be translated the same way whatever the source, with doubled braces as an escape. Malformed placeholders such as an empty pair of braces should stay exactly as written.

Two path settings, CacheFileLocation and UserConfigDrive, can contain placeholders of the form {NAME}. Today ReplaceCustomPlaceHolder turns them into %NAME%, and later, when the client is a VDI client, SafeReplaceEnvironmentVariables expands them through Environment.ExpandEnvironmentVariables. The translation only works properly in the simplest case: one placeholder, read from the registry.

ReplaceCustomPlaceHolder calls Regex.Match once, takes the first match, strips its braces and replaces that text with the %-form. A second placeholder in the same value is never looked at. When nothing matches, Match.Value is the empty string. Substring(1, -2) then throws, and the catch block hands back the raw path. The code works, but it uses an exception as its normal "no placeholder" path. A null value reaches the same catch.

UpdateCustomPaths makes the result depend on how many hives have a config key. It does not translate only what it reads. It takes whatever vdiconfig already holds, which may be defaults or the value from the machine hive, and lets UpdateValue overwrite it if the registry has a string. Then it runs the translation over both fields unconditionally. ReadRegistryValues calls it once for the machine hive and again for the user hive whenever the user hive has the config subkey. Take a machine value of "{LOCALAPPDATA}\{USERNAME}\cache". After the machine pass it is "%LOCALAPPDATA%\{USERNAME}\cache". If the user hive has no config key, that is final, and expansion gives a real local app data folder followed by a literal "{USERNAME}" directory. If the user hive has a config key, even one that sets something unrelated such as CacheDelay, the second pass translates the remaining placeholder and the path becomes fully expanded. The same machine policy therefore gives different folders depending on an unrelated user setting.

ReadConfigFileValues assigns s[1] straight into UserConfigDrive and CacheFileLocation, so the text file never gets placeholder translation. A line "CacheFileLocation={HOME}/cache" today leaves the literal "{HOME}/cache". ExpandEnvironmentVariables ignores braces, so the final path contains a folder literally named "{HOME}". The same value set in the registry becomes "%HOME%/cache" and then expands. The two sources should agree.

So I want one translation function that handles every placeholder in a value. It runs exactly once on each value, at the moment the value is read from a source, and the registry path and the config file path both use it. Once it is applied exactly once, doubled braces can work as an escape. That gives users a way to write a literal brace in a folder name. The old code could not offer this at all, because the repeated pass would turn an escaped "{{X}}" into "{X}" and then into "%X%" on the next hive.

For the function I replace the single Match with Regex.Replace and a MatchEvaluator. The pattern becomes an alternation of "{{", "}}" and "{" followed by a run of characters that are neither brace and then "}". The regex engine tries the alternatives left to right at each position and moves on after each match. So "{{HOME}}" is consumed as "{{", "HOME", "}}" and yields the literal "{HOME}", while a plain "{HOME}" matches the third branch. I keep the const string and build a static readonly Regex from it once, instead of passing the pattern string on every call. Excluding "{" from the name as well as "}" means "{a{b}" translates only the inner "{b}", which is the least surprising outcome.

Inside the evaluator the two escape tokens map to a single brace. For a placeholder, the name must be non-empty and not whitespace-only, and must contain neither '%' nor '='. A '%' inside the name would produce a broken %-token that ExpandEnvironmentVariables splits in unexpected ways, and '=' cannot appear in an environment variable name. If the name fails these checks, the evaluator returns the matched text unchanged. This is a deliberate difference: "{}" used to become "%%" and now stays "{}". Nothing meaningful came of "%%", and keeping the written text makes configuration mistakes visible in the resulting path. Null and empty inputs return immediately, which matches the old behaviour of handing the raw value back and no longer depends on a caught exception.

To translate only freshly read values, UpdateCustomPaths needs to know whether the registry actually supplied a string. UpdateValue hides that, because it simply leaves its ref argument alone. I add a TryReadValue helper that returns a bool and an out value with the same "rawval is T" check, and reimplement UpdateValue on top of it. That way the type check lives in one place and every other caller keeps the same semantics. UpdateCustomPaths then translates and assigns each field only when TryReadValue succeeds.

The one consequence is that defaults are no longer passed through the translation. VdiConfiguration.Defaults probably already uses %VAR% syntax and no braces, and that still has to be checked. If so, nothing changes for them, since the old single-placeholder translation was a no-op on brace-free text anyway.

On the config file side, the two path cases now pass s[1] through the same function. Nothing else in that switch changes. The "MetaDataLocaion" key, the boolean comparisons and the split on '=' stay exactly as they are, because existing files depend on them. The typo in the key is part of the stored format.

I also add an XML summary to the public ReadConfiguration overload that takes the registry and the file system helper. It documents the placeholder and escape syntax in one place, so anyone writing policies knows what is accepted without reading the regex.

The other steps stay untouched. ReadConfiguration still reads the machine hive, then the user hive, then the file, and SafeReplaceEnvironmentVariables still runs only for VDI clients. Unknown variables still survive as %NAME% because ExpandEnvironmentVariables leaves them alone. The existing registry case that stores "{HOME}/cache" still produces "%HOME%/cache" before expansion, so current tests should keep passing.

Tests should pin down the following cases. A registry value with two placeholders is fully translated when only the machine hive has the key. The same value set in the config file gives the same result as in the registry. "{{HOME}}" ends up as the literal "{HOME}" even when both hives carry config keys. "{}" and "{ }" are left as written. A hive whose config key lacks CacheFileLocation leaves the earlier value untouched.

@@ -6,7 +6,12 @@
 {
     public class ProgramConfiguration
     {
-        private const string CustomPlaceHolderRegExp = @"\{([^}]*)\}";
+        // Matches, in order of preference, an escaped opening brace "{{", an escaped closing brace "}}"
+        // or a placeholder "{NAME}". A placeholder name may not itself contain braces.
+        private const string CustomPlaceHolderRegExp = @"\{\{|\}\}|\{([^{}]*)\}";
+
+        private static readonly Regex CustomPlaceHolderRegex =
+            new Regex(CustomPlaceHolderRegExp, RegexOptions.CultureInvariant);
         private readonly VdiConfiguration? m_vdiconfiguration;
         
         public ProgramConfiguration(int cacheDelay, bool isMsiDeployment)
@@ -53,6 +58,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads the configuration from the machine hive, then the user hive, then the configuration file.
+        /// The path settings (cache file location and user config drive) may contain placeholders written
+        /// as {NAME}; every placeholder is translated into the environment variable NAME, whatever the
+        /// source of the value. Write {{ and }} to get a literal brace. Placeholders with an empty name, or
+        /// a name containing '%' or '=', are kept exactly as written.
+        /// </summary>
         public static ProgramConfiguration ReadConfiguration(string filePath, IRegistry registry,
             IFileSystemHelper fsHelper)
         {
@@ -116,15 +128,25 @@
             value = Convert.ToString(rawval) == "1";
         }
 
-        private static void UpdateValue<T>(IRegistryKey key, string name, ref T value)
+        private static bool TryReadValue<T>(IRegistryKey key, string name, out T value)
         {
             var rawval = SafeGetValue(key, name);
             if (!(rawval is T))
             {
-                return;
+                value = default(T);
+                return false;
             }
 
             value = (T) rawval;
+            return true;
+        }
+
+        private static void UpdateValue<T>(IRegistryKey key, string name, ref T value)
+        {
+            if (TryReadValue(key, name, out T read))
+            {
+                value = read;
+            }
         }
 
         public const string CONFIG_KEY_PATH = @"SOFTWARE\RfClient\Config";
@@ -167,28 +189,58 @@
 
         private static void UpdateCustomPaths(ref VdiConfiguration vdiconfig, IRegistryKey configKey)
         {
-            string rawCacheLocation = vdiconfig.CacheFileLocation;
-            string rawDriveLocation = vdiconfig.UserConfigDrive;
-            UpdateValue(configKey, KEY_CACHE_FILE_LOCATION, ref rawCacheLocation);
-            UpdateValue(configKey, KEY_USER_CONFIG_DRIVE, ref rawDriveLocation);
-            
-            vdiconfig.CacheFileLocation = ReplaceCustomPlaceHolder(rawCacheLocation);
-            vdiconfig.UserConfigDrive = ReplaceCustomPlaceHolder(rawDriveLocation);
+            // Placeholders are translated exactly once, when a value is read from its source. Values that
+            // came from the defaults or from an earlier hive are already translated and must not be
+            // translated again, otherwise an escaped "{{NAME}}" would become a placeholder on a second pass.
+            if (TryReadValue(configKey, KEY_CACHE_FILE_LOCATION, out string rawCacheLocation))
+            {
+                vdiconfig.CacheFileLocation = ReplaceCustomPlaceHolder(rawCacheLocation);
+            }
+
+            if (TryReadValue(configKey, KEY_USER_CONFIG_DRIVE, out string rawDriveLocation))
+            {
+                vdiconfig.UserConfigDrive = ReplaceCustomPlaceHolder(rawDriveLocation);
+            }
         }
 
         private static string ReplaceCustomPlaceHolder(string rawPath)
         {
-            try
-            {
-                string fullPlaceholdValues = Regex.Match(rawPath, CustomPlaceHolderRegExp).Value;
-                string placeHolder = fullPlaceholdValues.Substring(1, fullPlaceholdValues.Length - 2);
-                string newStrPlaceHolder = $"%{placeHolder}%";
-                return rawPath.Replace(fullPlaceholdValues, newStrPlaceHolder);
-            }
-            catch
+            if (string.IsNullOrEmpty(rawPath))
             {
                 return rawPath;
             }
+
+            return CustomPlaceHolderRegex.Replace(rawPath, EvaluatePlaceHolder);
+        }
+
+        private static string EvaluatePlaceHolder(Match match)
+        {
+            switch (match.Value)
+            {
+                case "{{":
+                    return "{";
+                case "}}":
+                    return "}";
+            }
+
+            string placeHolder = match.Groups[1].Value;
+            if (!IsValidPlaceHolderName(placeHolder))
+            {
+                // Not something we know how to translate, keep the text exactly as it was written.
+                return match.Value;
+            }
+
+            return $"%{placeHolder}%";
+        }
+
+        private static bool IsValidPlaceHolderName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            return name.IndexOf('%') < 0 && name.IndexOf('=') < 0;
         }
 
         private static void ReadConfigFileValues(string filePath, IFileSystemHelper fsHelper, ref bool isVdiClient,
@@ -242,7 +294,7 @@
                         vdiconfig.UserAllowedToSetDriveLetter = s[1] == "true";
                         break;
                     case KEY_USER_CONFIG_DRIVE:
-                        vdiconfig.UserConfigDrive = s[1];
+                        vdiconfig.UserConfigDrive = ReplaceCustomPlaceHolder(s[1]);
                         break;
                     case "MetaDataLocaion":
                         vdiconfig.RoamingMetadataLocation = string.Equals(s[1], "Roaming", StringComparison.OrdinalIgnoreCase);
@@ -251,7 +303,7 @@
                         vdiconfig.DefaultDriveLetter = s[1];
                         break;
                     case KEY_CACHE_FILE_LOCATION:
-                        vdiconfig.CacheFileLocation = s[1];
+                        vdiconfig.CacheFileLocation = ReplaceCustomPlaceHolder(s[1]);
                         break;
                 }
             }
